When a confirmation code is refused, nothing records why. An empty box, a short entry, a mistyped character and a paste that was silently cancelled all end in the same on-screen warning, and pressing Enter when no host handles it leaves no sign at all. Please make the captcha leave diagnostic entries for new codes, cancelled insertions, unhandled Enter presses and the outcome of each check, with enough detail to tell these cases apart and to separate several captchas in one process. Neither the code nor the typed text may appear. What users and hosts see must stay as it is.

The check at the heart of this control has two exits and records nothing about either. CALTARIX_Conferir normalizes the input, returns true if it equals myCodigo, and otherwise shows one fixed warning saying that the typed code does not match. That text suits the user, who only needs to try again. It does not help whoever has to work out why a confirmation keeps failing, because every cause collapses into the same sentence.

The causes really are different. The box can be empty, the entry can have too few or too many characters, or it can have the right length with something wrong in it. The last case splits again: a character that is never drawn, such as a zero read in place of another symbol, points at legibility, while an ordinary wrong letter points at plain mistyping. All of this is known at the moment of comparison and then thrown away.

Two earlier steps are quieter still. The EditValueChanging handler cancels any change that grows the text by more than one character, which is the intended answer to pastes and autofill, but it does so without a trace. In the KeyDown handler, Return is marked as handled and CALTARIX_Enter is raised through a null-conditional call, so with no subscriber the key is swallowed and nothing follows. From outside, both look like a control that ignores the user.

I want the record to go to a TraceSource from System.Diagnostics. GlobalUtil.Mensagem is the only reporting facility at hand in the check, and it speaks to the user, so it is the wrong channel for this. Whether the wider program has a log of its own still has to be checked; a trace source is a safe choice either way, since listeners can be attached to it without this control knowing about them. I name it after the class and let Information and above through by default, so entries flow without extra setup.

What goes into the entries matters as much as having them. The drawn code must not be written, and neither must the text from the box. The second point is easy to miss: a cancelled paste carries whatever the clipboard held, which may have nothing to do with this control. So the entries hold lengths, counts and a description of the difference, never a character from either side. That is enough to tell the cases apart.

Take a stored code of ABCDE and an empty box into which the user pastes ABCDE. Today the length would go from 0 to 5, 5 is greater than 0 + 1, the change is cancelled, and a check made on the still empty box shows the general warning. With the new lines the cancellation and the warning are the same, but one entry says the text would have gone from 0 to 5 characters at once, and the next says the field was empty, with one error and one cancelled insertion for this code. The pair tells the story.

Now take the same code and a user who types 0bcde. Normalization gives 0BCDE, the comparison fails, and today that is all there is. Under the new lines the method still warns and returns false, and the entry reports one differing position, one of them holding a character that is never drawn. Had the user typed xbcde, it would report one differing position and zero such characters. For abc it would say three characters typed and five expected, because position counts mean little when the lengths differ.

The description belongs in a private helper that runs only after the comparison has failed. The equality test stays as it is and remains the sole judge of the result; the helper merely explains a decision already taken. That ordering also keeps its indexing sound: it returns early for an empty input and for unequal lengths, so by the time it walks the positions both strings are equally long. I would not fold the classification into the comparison, since that would put diagnostics in a position to change the outcome.

The mismatch entry has to be written before Exibir_Aviso is called. That call probably blocks until the user closes the message, and an entry written afterwards would carry the time of the dismissal instead of the time of the check. Writing it first also means the record exists even if the user leaves the message open for a long while.

Single entries are more useful with a little context, so I keep three counters per instance: codes drawn, errors on the current code, and insertions cancelled on the current code. The stored code survives a mismatch, so several errors can belong to one code, and the numbering ties them together. CALTARIX_Sortear reports the totals of the outgoing code and then sets both per-code counters to zero. Reporting has to come before the reset, otherwise every draw would claim a spotless predecessor. On the very first draw there is no predecessor, and the zeros it reports are harmless.

The trace source is static, like the shared random generator next to it, so entries from several captchas end up in the same stream. Each instance therefore takes a number when it is constructed and every entry starts with it. I take the number with an interlocked increment: forms are normally created on one thread, but the existing comment on the generator already allows for more than one, and the cost is nil. The control's Name would be a weaker key, since two instances can easily share it.

For severity, a mismatch is a Warning and everything else is Information. An Enter press without a subscriber could look like a fault, but a host may legitimately rely on a button instead, so I do not want to raise an alarm over it. The null test sits in front of the existing raise and leaves that line alone, so subscribers are called exactly as now. A held key may repeat that entry, which I accept. The events also get fixed numbers so that a listener can filter on them without parsing text.

There are limits to state plainly. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming here. Where the entries end up depends on the listeners, and with none configured they go to the debugger output. How a listener is attached from configuration depends on the runtime version, which I also have to check. None of this affects the check itself, because the counters feed only the messages.

A test should attach a listener to the source and pin the event numbers for a matching entry, an empty one, a short one and one with a never-drawn character, along with the unchanged return values. It should assert that no entry contains the drawn code, or the pasted text after a cancelled insertion. It should also draw a second code after a failure and see the first code's error total reported once and then start again from zero. The warning dialog will probably need a stand-in for the failing cases, since it is called directly.

@@ -4,10 +4,15 @@
  * code. CALTARIX_Sortear draws a new code and clears the input. CALTARIX_Conferir compares the
  * input with the stored code; on a mismatch it warns, clears and refocuses. Pressing Enter raises
  * CALTARIX_Enter so the host can run the check.
+ *
+ * Draws, cancelled insertions, unhandled Enter presses and the outcome of every check are written
+ * to a TraceSource named after this class. Entries carry lengths and counts only: neither the
+ * drawn code nor the text of the input box is ever written.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -35,6 +40,35 @@
         private static readonly Random myRandom = new Random();
         private string myCodigo = string.Empty;
 
+        /// <summary>
+        /// Identifiers of the diagnostic entries. Listeners may filter on the numbers, so keep
+        /// them stable and give new entries new numbers.
+        /// </summary>
+        private enum Evento_Diagnostico
+        {
+            Codigo_Sorteado = 1,
+            Insercao_Cancelada = 2,
+            Enter_Sem_Tratador = 3,
+            Codigo_Confere = 4,
+            Codigo_Nao_Confere = 5
+        }
+
+        /// <summary>
+        /// Shared by all instances. Information and above are passed on unless the application
+        /// configures this source otherwise.
+        /// </summary>
+        private static readonly TraceSource myTrace = new TraceSource(nameof(CALTARIXCaptcha), SourceLevels.Information);
+        private static int myTotal_Instancias = 0;
+        /// <summary>
+        /// Tells apart the entries of several captchas living in the same process.
+        /// </summary>
+        private readonly int myInstancia = System.Threading.Interlocked.Increment(ref myTotal_Instancias);
+        // Counters for the diagnostics only; they never influence the check. The last two refer to
+        // the current code and restart with each draw.
+        private int mySorteios = 0;
+        private int myErros = 0;
+        private int myInsercoes_Canceladas = 0;
+
         public event EventHandler CALTARIX_Enter;
 
         public CALTARIXCaptcha()
@@ -48,6 +82,11 @@
                     // Marks the key as handled so the editor does not process the Return further.
                     // The host decides what Enter does by handling the event.
                     e.Handled = true;
+                    if (CALTARIX_Enter == null)
+                    {
+                        CALTARIX_Registrar(TraceEventType.Information, Evento_Diagnostico.Enter_Sem_Tratador,
+                            "Enter pressionado, mas nenhum tratador está associado a CALTARIX_Enter.");
+                    }
                     CALTARIX_Enter?.Invoke(this, EventArgs.Empty);
                 }
             };
@@ -60,7 +99,14 @@
                 // Example: with "AB" typed, a change to "ABC" passes, while pasting "ABCDE" into
                 // an empty box (length 0 to 5) is cancelled. Deleting or shortening text is never
                 // blocked.
-                if (newText.Length > oldText.Length + 1) e.Cancel = true;
+                if (newText.Length > oldText.Length + 1)
+                {
+                    e.Cancel = true;
+                    myInsercoes_Canceladas++;
+                    // Lengths only: the pasted text may be anything the clipboard holds.
+                    CALTARIX_Registrar(TraceEventType.Information, Evento_Diagnostico.Insercao_Cancelada,
+                        $"Inserção cancelada: o texto passaria de {oldText.Length} para {newText.Length} caracteres de uma vez.");
+                }
                 
             };
 
@@ -80,6 +126,14 @@
             // the user may type them or not.
             this.labelControl_Codigo.Text = string.Join(" ", myCodigo.ToCharArray()); // "A B C D E"
 
+            mySorteios++;
+            // The totals describe the code being replaced, so they are reported before the reset.
+            CALTARIX_Registrar(TraceEventType.Information, Evento_Diagnostico.Codigo_Sorteado,
+                $"Código nº {mySorteios} sorteado com {myCodigo.Length} caracteres. " +
+                $"Código anterior: {myErros} erro(s), {myInsercoes_Canceladas} inserção(ões) cancelada(s).");
+            myErros = 0;
+            myInsercoes_Canceladas = 0;
+
             CALTARIX_Limpar();
         }
 
@@ -100,7 +154,20 @@
             var typed = this.textEdit_Codigo.Text.Replace(" ", string.Empty).Trim().ToUpperInvariant();
             // Input is normalized before the exact comparison: "a b c d e" becomes "ABCDE" and
             // matches a stored code of ABCDE.
-            if (typed == myCodigo) return true;
+            if (typed == myCodigo)
+            {
+                CALTARIX_Registrar(TraceEventType.Information, Evento_Diagnostico.Codigo_Confere,
+                    $"Código nº {mySorteios} confere. " +
+                    $"Erros neste código: {myErros}. Inserções canceladas: {myInsercoes_Canceladas}.");
+                return true;
+            }
+
+            // Written before the warning is shown, so the entry carries the time of the check and
+            // not the time at which the user closes the message.
+            myErros++;
+            CALTARIX_Registrar(TraceEventType.Warning, Evento_Diagnostico.Codigo_Nao_Confere,
+                $"Código nº {mySorteios} não confere: {CALTARIX_Descrever_Divergencia(typed)}. " +
+                $"Erros neste código: {myErros}. Inserções canceladas: {myInsercoes_Canceladas}.");
 
             GlobalUtil.Mensagem.Exibir_Aviso("O código digitado não confere. Digite o código exibido na tela para confirmar a operação.");
             // Only the input is reset. The stored code stays the same, so the user retries against
@@ -108,6 +175,37 @@
             CALTARIX_Limpar();
             CALTARIX_Focar();
             return false;
+        }
+
+        /// <summary>
+        /// Explains, for the diagnostics, how the normalized input differs from the stored code
+        /// without quoting either of them. Meant to be called after the comparison has failed.
+        /// </summary>
+        private string CALTARIX_Descrever_Divergencia(string typed)
+        {
+            if (typed.Length == 0) return "campo vazio";
+            if (typed.Length != myCodigo.Length)
+                return $"{typed.Length} caractere(s) digitado(s), {myCodigo.Length} esperado(s)";
+
+            // Characters such as 0/O and 1/I/L are never drawn. Finding them in the input suggests
+            // that the label was misread, not that a wrong key was hit.
+            int diferentes = 0;
+            int nuncaSorteados = 0;
+            for (int i = 0; i < typed.Length; i++)
+            {
+                if (typed[i] != myCodigo[i]) diferentes++;
+                if (cntCaracteres.IndexOf(typed[i]) < 0) nuncaSorteados++;
+            }
+            return $"{diferentes} posição(ões) diferente(s), {nuncaSorteados} com caractere que nunca é sorteado";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry, prefixed with the number of this instance. Callers must
+        /// not put the stored code or the typed text in the message.
+        /// </summary>
+        private void CALTARIX_Registrar(TraceEventType tipo, Evento_Diagnostico evento, string mensagem)
+        {
+            myTrace.TraceEvent(tipo, (int)evento, "[{0}] {1}", myInstancia, mensagem);
         }
 
         protected override void Dispose(bool disposing)
